When the sound controller's references are wired wrong, nothing reports it. An unassigned source or trigger only shows up later as a null reference exception, when some other script first plays it. A source that does not sit under this object keeps playing when the player turns sound off. The controller should report both cases once, at startup, and name the field involved.

Start caches `game` and collects `allSources` with `GetComponentsInChildren<AudioSource>()`. That array and the `mute` field are what the sound toggle touches: every frame, Update copies `mute` onto each entry. Three loops also get their own mute lines after that loop. `tireLoop` and `engineLoop` include `mute` directly, and `sparkLoop` uses `game.sound.mute`. Every other AudioSource, such as `engineStart`, `helicopter`, `recordNoise`, `rocketLaunch`, `carUnlock` and `policeChatter`, obeys the toggle only if Start found it among the children. Every source and trigger field is public and is assigned from outside. Game calls `sound.Screech()`, `sound.spawnGhost.Play()` and `sound.policeChatter.Play()`, and the scene setup assigns most, but probably not all, of the fields. A missing assignment fails far from its cause. A source placed elsewhere fails silently: it just ignores the toggle.

The cheapest point to catch both problems is right after `allSources` is filled, because that array is what decides toggle coverage. I'll call one reporting routine from Start and put it at the end of the class. It lists the AudioSource fields next to their names and warns for each one that is null. For each one whose reference is missing from `allSources`, found with `System.Array.IndexOf`, it warns that the toggle does not mute it. It does the same null check for the RandomSoundTrigger fields. Each warning passes the offending source, or the controller itself, as context, so a click in the console selects it. I considered guarding each use in Update or in Screech instead. That would hide the wiring error rather than name it, and it would cost a check every frame. A one-time report at startup matches the existing comment that the array is collected once.

The toggle check must skip `engineLoop`, `tireLoop` and `sparkLoop`, because their own mute lines in Update already cover them. Flagging them would be noise. I put those three first in the array and apply the toggle check only from index 3 onwards. A comment says why. `GetComponentsInChildren` without arguments skips inactive children, so an inactive child source is also missing from `allSources`. Update never reaches it either, so the warning says the source "was not collected at Start" rather than claiming it lives outside the hierarchy. The report only logs. Nothing is reassigned and no behaviour changes, so every caller gets exactly what it gets today.

Take two examples. First, `spawnGhost` is never assigned. Today Start is silent, and the first `sound.spawnGhost.Play()` in Game throws a NullReferenceException. Afterwards the same throw still happens, but Start has already logged "SoundController: RandomSoundTrigger spawnGhost is not assigned". Second, `helicopter` sits on a separate object. Today it is not in `allSources`, so with the toggle off it keeps playing. Afterwards Start warns that `helicopter` was not collected at Start and is not muted by the sound toggle, and that warning points at the source.

A test should build the controller with one child source, one external source and one null trigger. It should expect exactly one toggle warning and one unassigned warning. It should also expect no toggle warning for the three loops, even when they are external.

@@ -45,6 +45,7 @@
         game = Game.instance;
         // Collected once here, so sources added later are not muted by the toggle.
         allSources = GetComponentsInChildren<AudioSource>();
+        ReportWiring();
 	}
 
     AudioSource[] allSources;
@@ -96,4 +97,38 @@
     {
         screechAccumulator = Mathf.Clamp01(screechAccumulator + 0.5f);
     }
+
+    // Runs once from Start. Warns about every unassigned source or trigger, and about every source
+    // that allSources missed and that therefore ignores the sound toggle.
+    void ReportWiring()
+    {
+        // The first three loops get their own mute lines in Update, so only the rest rely on allSources.
+        string[] sourceNames = { "engineLoop", "tireLoop", "sparkLoop", "engineStart", "policeChatter",
+            "helicopter", "recordNoise", "rocketLaunch", "carUnlock" };
+        AudioSource[] sources = { engineLoop, tireLoop, sparkLoop, engineStart, policeChatter,
+            helicopter, recordNoise, rocketLaunch, carUnlock };
+        for (int i = 0; i < sources.Length; ++i)
+        {
+            if (sources[i] == null)
+            {
+                Debug.LogWarning("SoundController: AudioSource " + sourceNames[i] + " is not assigned", this);
+            }
+            else if (i >= 3 && System.Array.IndexOf(allSources, sources[i]) < 0)
+            {
+                Debug.LogWarning("SoundController: AudioSource " + sourceNames[i] + " was not collected at Start and is not muted by the sound toggle", sources[i]);
+            }
+        }
+
+        string[] triggerNames = { "laneSwitch", "moneyPickup", "weaponPickup", "travelPickup", "boarding",
+            "teleport", "spawnGhost", "startGhost", "whoop", "click" };
+        RandomSoundTrigger[] triggers = { laneSwitch, moneyPickup, weaponPickup, travelPickup, boarding,
+            teleport, spawnGhost, startGhost, whoop, click };
+        for (int i = 0; i < triggers.Length; ++i)
+        {
+            if (triggers[i] == null)
+            {
+                Debug.LogWarning("SoundController: RandomSoundTrigger " + triggerNames[i] + " is not assigned", this);
+            }
+        }
+    }
 }
